Single-byte values, signed and unsigned, alone or in a signed byte array, are packed correctly only on little-endian hosts; elsewhere the wrong byte goes out and the value is lost. They should pack as themselves on any host, with little-endian output unchanged.

PackU8 and PackS8 both widen their argument to a short, ask BitConverter for its two bytes and keep the first one. BitConverter uses the host byte order, so the first byte is the low one only on a little-endian machine. On a big-endian machine it is the high byte, which holds nothing but zero or sign extension. The comments on both methods admit this, and the loop for signed byte arrays repeats the same expression for each element.

For an unsigned 200, the short is encoded as C8 00 on little-endian and the packer writes C8, which is right. On big-endian it is 00 C8 and the packer writes 00, as it does for every unsigned value. Signed values collapse to two outcomes there: 5 becomes 00, and -2, encoded as FF FE, becomes FF, which reads back as -1. With the new lines 200 gives C8, 5 gives 05 and -2 gives FE on either kind of host.

I could test BitConverter.IsLittleEndian and pick the other byte, but a single byte has no order, so going through a short is the actual mistake. PackU8 can hand its value straight to PackData in a one-element array. PackS8 can reinterpret the sbyte as a byte and reuse PackU8; the cast needs unchecked so that negative values keep their bits even if the project is built with overflow checks. The array loop can then call PackS8, which leaves one place that decides how a signed byte is written.

Each value still takes exactly one byte, so the format and the little-endian output stay as they are, and callers such as those using Pack_byte need no change. Byte order for wider values is a separate matter that I leave alone. A test should pin the exact bytes for 0, 200 and 255 unsigned, and for -128, -2, 5 and 127 signed, singly and in an array. -1 is a poor choice alone, because both of its bytes are FF. On a little-endian machine such a test only guards against regressions; showing the old fault takes a big-endian host.

@@ -62,11 +62,11 @@
         }
 
         /// <summary>
-        /// One byte is taken from the 2-byte short. It is the value only on little-endian hosts.
+        /// Writes the byte itself, so the result does not depend on the host byte order.
         /// </summary>
         public void PackU8(byte value)
         {
-            PackData(BitConverter.GetBytes((short)value), 1);
+            PackData(new byte[] { value }, 1);
         }
 
         public void PackU16(ushort value)
@@ -85,11 +85,13 @@
         }
 
         /// <summary>
-        /// Same as PackU8: one byte of the short's encoding, correct only on little-endian hosts.
+        /// Same as PackU8: one byte on every host. The bit pattern is kept, so -2 is written
+        /// as 0xFE.
         /// </summary>
         public void PackS8(sbyte value)
         {
-            PackData(BitConverter.GetBytes((short)value), 1);
+            // unchecked keeps negative values valid in builds with overflow checks.
+            PackU8(unchecked((byte)value));
         }
 
         public void PackS16(short value)
@@ -188,8 +190,8 @@
             for (int i = 0; i < values.Length; i++)
             {
                 sbyte value = values[i];
-                // One byte per element, as PackS8 writes and GetArray_sbyte reads.
-                PackData(BitConverter.GetBytes((short)value), 1);
+                // One byte per element, as GetArray_sbyte reads.
+                PackS8(value);
             }
         }
 
